The arithmetic node's editor test picks only division and checks only that the choice is stored. Cover picking each of the four operations, confirming that the same node then calculates with the pick and that its editor names it, so a wrong mapping cannot slip through.

At present the editor test invokes the captured listener once, with Op.Division, and asserts that node.operation holds that value. That leaves a gap between the editor and the calculation. Run takes an Op and builds its own IntVariableArithmeticNode from it, so a node whose operation came from a pick can never be the one executed. A listener that stored division correctly but mixed up addition and subtraction would also go unnoticed here.

I want Run to accept an existing node. The form taking an Op can stay as a one-line forwarder that builds the node, so calls such as Run(op, 7, 2) keep their meaning, and the seeding and the check of the flowed port stay in one place. Reading node.operation and passing it to the present Run would be shorter, but it would execute a second node and prove nothing about the edited one. The node overload has to assign map_inputs on the node it receives, which is harmless because every run seeds its own keys.

In the editor test I keep the division pick and follow it with a pass over all four operations. Division is already stored at that point, so starting with addition and ending with division makes every pick a real change. With inputs 7 and 2 the results are 9, 5, 14 and 3, all distinct, so one operation cannot pass for another. Today a pick of Op.Subtract is never tried; with the new pass it must leave Op.Subtract on the node, and running that node must give 5.

After each pick I show the editor again and compare the whole body text, since the label should follow the stored operation. The expected keys share one prefix and differ in the last character; I infer that from the way the operations are named, and it still has to be checked by running the test. Showing the editor again probably also registers a fresh listener, so later picks go through the newest one. The unnamed-operation case that follows sets its own operation, so the pass does not disturb it.

@@ -78,7 +78,10 @@
         NativeRuntime.SetBody(typeof(RuntimeEventNodeEditor), "Awake", (self, args) => IntPtr.Zero);
     }
 
-    static int Run(Op op, params int[] inputs)
+    static int Run(Op op, params int[] inputs) => Run(new IntVariableArithmeticNode { operation = op }, inputs);
+
+    // Runs the given node itself, so a test can execute one that the editor has changed.
+    static int Run(IntVariableArithmeticNode node, params int[] inputs)
     {
         flowed.Clear();
         var keys = new string[inputs.Length];
@@ -87,7 +90,8 @@
         // map_inputs.
         for (int i = 0; i < inputs.Length; i++) portValues[keys[i] = "in" + i] = inputs[i];
         // The game runs a node through EventNodeBase's virtual Execute.
-        new EventNodeBase(new IntVariableArithmeticNode { operation = op, map_inputs = keys }.Pointer).Execute();
+        node.map_inputs = keys;
+        new EventNodeBase(node.Pointer).Execute();
         // Assert.Single fails if the node flows zero times or more than once, and the flow must
         // use port 0.
         Assert.Equal(0, Assert.Single(flowed).port);
@@ -147,6 +151,17 @@
         // onto the node.
         Il2CppObjectPool.Get<Il2CppSystem.Action<Op>>(listener).Invoke(Op.Division);
         Assert.Equal(Op.Division, node.operation);
+
+        // Each pick is what the same node then calculates with, and what its editor shows next.
+        // The results for 7 and 2 all differ, so no operation can pass for another.
+        foreach (var (op, name, result) in new[] { (Op.Add, "加", 9), (Op.Subtract, "減", 5), (Op.Multiply, "乘", 14), (Op.Division, "除", 3) })
+        {
+            Il2CppObjectPool.Get<Il2CppSystem.Action<Op>>(listener).Invoke(op);
+            Assert.Equal(op, node.operation);
+            Assert.Equal(result, Run(node, 7, 2));
+            asBase.ShowEditorUI(ui);
+            Assert.Equal("SMFS.Runtime:新增節點.整數計算." + name, ui.text_body.text);
+        }
 
         // With an operation that has no name, ShowEditorUI leaves the body text as it was, which
         // the "kept" check proves.
